When a conversion source has no actions, ToastMessageSettings leaves the target's Actions as they were. An SDK instance refreshed from core settings without actions therefore keeps its old buttons, and an empty SDK collection never reaches the core object as an empty collection.

Callers who reuse instances need to be able to ask for Actions to follow the source in both directions, through a boolean property named AlwaysReplaceActions. It should be off by default, so existing conversions give the same results. It should carry over when settings are copied, and it must not become part of the serialized contract.

ConvertFromCoreModel treats the parts of a toast differently. Text is overwritten with whatever the core object holds, but Actions is replaced only when coreModelObject.Actions is not null. The comment above that condition says so openly: without core actions, the current collection is kept. On a fresh instance this does no harm, because the parameterless constructor has just created an empty collection. On an instance that already holds actions, the result mixes new text with old actions.

A concrete case shows the effect. Suppose an SDK instance has Text "Saved" and two entries in Actions, and it is converted from a core object with Text "Done" and Actions null. With the present lines, Text becomes "Done" and Actions still holds the two earlier entries. Nothing tells the caller that those entries did not come from the core object. With the option on, Text becomes "Done" and Actions becomes a new, empty FormActionSummaryCollection.

The other direction has a matching gap. The comment in ConvertToCoreModel states that the core collection is created only on the first action, so an empty SDK collection leaves the core value as it was constructed. That value is probably null. An SDK toast whose actions were all removed then gives a core object that does not say "no actions" explicitly, and converting that object back into a reused instance leads straight into the first case. Because the two halves feed each other, I want one option that covers both.

I cannot simply change the default. Code that relies on the existing actions surviving is using documented behaviour, and core code may distinguish a missing collection from an empty one. The option is therefore a boolean whose false value means exactly what happens today. False is also the right default for a second reason: the data contract serializer does not run constructors when it creates an instance, so a deserialized object starts with false whatever the constructor assigns.

The main alternative is an extra parameter on the two conversion methods. It would serve a caller who converts a toast directly, but not one who converts the owning object. MessageBoxAction calls ConvertToCoreModel on ToastActionButton1 and ToastActionButton2 without arguments, so a parameter would have to be threaded through it as well. A property on the instance travels with the toast, and those calls pick it up without being touched. In the other direction MessageBoxAction assigns a new ToastMessageSettings to ToastActionButton1 before converting into it, so that path already starts with an empty collection and gains nothing from the option.

In ConvertToCoreModel, I assign a new core collection before the SDK actions are looked at, but only when the option is set. This placement also covers an SDK instance whose Actions is null, which the copy constructor leaves behind when it is given null. With the option on, both a null and an empty SDK collection give an empty core collection. When there are actions, they should land in the collection created up front. That depends on the later code creating a collection only if none exists yet, which the comment about the first action suggests but which I still have to check.

In ConvertFromCoreModel, the existing branch for non-null core actions can stay as it is, since it already builds a new collection and fills it. The only missing case is the null one, so an else branch guarded by the option is enough. It assigns a new collection rather than emptying the current one, and that matters because the copy constructor assigns the Actions reference directly. Two SDK instances can therefore share one collection, and emptying it in place would also remove the actions from the other instance.

The copy constructor has to carry the option along with ShowInToast. Otherwise a copy would quietly go back to keeping old actions, even though its source was set up to replace them. The parameterless constructor assigns false explicitly, in line with how it already treats ShowInToast, and its summary should mention the new flag.

The option describes how this object converts, not what the toast contains. I therefore leave the DataMember attribute off it, and the last member of the contract remains ShowInToast with Order 2. In a class marked as a data contract, a property without that attribute is not written out, so the serialized form stays the same. The cost is that the setting does not survive serialization and has to be set again on a deserialized instance. The property's documentation should say this, because it is easy to be caught out by it.

Tests should first pin down the default. With the option off, converting from a core object with null Actions keeps the very same collection reference, and converting an empty SDK collection leaves the core Actions equal to that of a newly constructed core object. With the option on, the first conversion should give an empty collection with a different reference, and the second a non-null, empty core collection.

Three further tests are worthwhile. One converts two actions to the core model with the option on and expects exactly two entries, which settles the question about the collection created up front. One copies an instance, converts the copy from a core object without actions, and checks that the original still has its own. The last one serializes an instance with the option on and confirms that the output does not mention it.

@@ -2,6 +2,9 @@
  * Describes a toast message: optional text, the form actions it offers, and whether it is shown as
  * a toast. It converts these to and from the core settings. Unlike its neighbours, it neither
  * keeps undeclared serialized members nor raises change notifications.
+ *
+ * By default a conversion whose source has no actions leaves the target's actions alone. The
+ * AlwaysReplaceActions option makes the target's actions follow the source in that case too.
  */
 namespace Agility.Sdk.Model.Forms.Events;
 
@@ -17,13 +20,15 @@
 public class ToastMessageSettings : ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.ToastMessageSettings>
 {
     /// <summary>
-    /// A new instance has no text, an empty Actions collection and ShowInToast off.
+    /// A new instance has no text, an empty Actions collection, and both ShowInToast and
+    /// AlwaysReplaceActions off.
     /// </summary>
     public ToastMessageSettings()
     {
         this.Text = null;
         this.Actions = new FormActionSummaryCollection();
         this.ShowInToast = false;
+        this.AlwaysReplaceActions = false;
     }
 
     /// <summary>
@@ -38,6 +43,7 @@
             this.Text = toastMessageSettings.Text;
             this.Actions = toastMessageSettings.Actions;
             this.ShowInToast = toastMessageSettings.ShowInToast;
+            this.AlwaysReplaceActions = toastMessageSettings.AlwaysReplaceActions;
         }
     }
 
@@ -50,14 +56,39 @@
     [DataMember(Name = "ShowInToast", IsRequired = false, EmitDefaultValue = true, Order = 2)]
     public bool ShowInToast { get; set; }
 
+    /// <summary>
+    /// Decides what a conversion does with the target's Actions when its source has no actions.
+    /// When false, which is the default, they are left alone: ConvertFromCoreModel keeps the
+    /// current Actions collection, and ConvertToCoreModel leaves the core value as it was
+    /// constructed.
+    /// When true, the target always gets a new Actions collection, which is empty when the source
+    /// has no actions.
+    /// </summary>
+    /// <remarks>
+    /// This is an option of the conversion and not part of the toast, so it is deliberately not a
+    /// data member. It is not serialized, and a deserialized instance starts with it off.
+    /// </remarks>
+    public bool AlwaysReplaceActions { get; set; }
+
+    /// <summary>
+    /// Creates new core settings from this instance. AlwaysReplaceActions decides whether the core
+    /// settings get an empty Actions collection when this instance has no actions.
+    /// </summary>
     public DalsaTix.Core.Model.Forms.Events.ToastMessageSettings ConvertToCoreModel()
     {
         DalsaTix.Core.Model.Forms.Events.ToastMessageSettings toastMessageSettings = new DalsaTix.Core.Model.Forms.Events.ToastMessageSettings();
 
         toastMessageSettings.Text = this.Text;
 
-        // The core Actions collection is created only on the first action, so an empty SDK
-        // collection leaves the core value as it was constructed.
+        // With AlwaysReplaceActions set, the core object gets a new Actions collection up front,
+        // which stays empty when there is nothing to convert.
+        if (this.AlwaysReplaceActions)
+        {
+            toastMessageSettings.Actions = new DalsaTix.Core.Model.Forms.Events.FormActionSummaryCollection();
+        }
+
+        // Otherwise the core Actions collection is created only on the first action, so an empty
+        // SDK collection leaves the core value as it was constructed.
         if (Actions != null)
         {
             // Get the converted SDK actions to core model actions
@@ -87,13 +118,19 @@
         this.Text = coreModelObject.Text;
 
         // When the core object has no actions, the current Actions collection is kept rather than
-        // replaced.
+        // replaced, unless AlwaysReplaceActions is set.
         if (coreModelObject.Actions != null)
         {
             //Convert CoreModelActions to SDK actions
             this.Actions = new FormActionSummaryCollection();
             this.Actions.ConvertFromCoreModel(coreModelObject.Actions);
         }
+        else if (this.AlwaysReplaceActions)
+        {
+            // A new collection is assigned instead of emptying the current one, because a copied
+            // instance can share its collection with the instance it was copied from.
+            this.Actions = new FormActionSummaryCollection();
+        }
 
         this.ShowInToast = coreModelObject.ShowInToast;
     }
